On a DynamicDescriptionLabelItem, only the content and the two margins can be data-bound today. Value, Icon, ShortCutKey, Accelarator and ItemsKey accept fixed strings only, so an item whose text, icon or shortcut comes from a view model has to be filled in by hand and refreshed on every change. All five should accept bindings and style setters as Content does. Existing markup and code that assigns or reads plain strings must keep working, and an unset property must still read as null. It is acceptable that these five become tied to the item's UI thread.

The item class already has two kinds of property. IconMargin, LabelMargin and Content are registered with DependencyProperty.Register, and the header comment says this is so that they can take bindings. Value, Icon, ShortCutKey, Accelarator and ItemsKey are auto-properties of type string. Their doc comment admits that they are only stored and that nothing in the class reads them.

The cause of the gap is the storage. WPF can attach a Binding only to a dependency property of a dependency object, and an auto-property keeps its value in a private field that the property system knows nothing about. The object itself is not the obstacle, because the class already registers dependency properties of its own. These five strings were left out, although they describe the item as much as its content does.

Two examples show the difference. With the present lines, markup such as Value="Open" stores "Open", and the getter returns "Open". Markup such as ShortCutKey="{Binding Shortcut}" fails when the XAML is loaded, because the target is not a dependency property. In code there is no identifier to pass to SetBinding either, so the only option is to assign the string and to assign it again whenever the source changes.

With the new lines, Value="Open" still yields "Open" from the getter, now read through GetValue. The binding on ShortCutKey loads, and if the source's Shortcut is "Ctrl+O", the getter returns "Ctrl+O". If the source later raises a change notification with "Ctrl+Shift+O", the item's property follows without any code on the page.

I register the five next to the margin properties, with the same three-argument Register call and the same owner type. Each CLR property keeps its name, its type and its public getter and setter, and becomes a thin wrapper over GetValue and SetValue. Code that says item.Icon = "save" compiles as before, and so does anything that finds the properties by name through reflection. The misspelled Accelarator keeps its spelling, because existing markup depends on it, and its registered name has to match the wrapper.

I considered raising INotifyPropertyChanged from the plain properties instead. That would let other objects bind to the item as a source, but it would not make the item a binding target, which is what is missing here. It would also put a second notification mechanism beside the dependency properties that the class already uses.

The default value deserves care, because auto-properties of type string start as null. Registering without metadata gives a reference type the default null, so an item that never sets ItemsKey still returns null rather than an empty string. Code that tests these strings against null therefore takes the same branch as before. I note this beside the registrations, so that nobody later adds an empty-string default on the assumption that it is harmless. Without metadata the default binding mode is also one-way, which suits properties that describe an item rather than collect input.

Some behavior does change, and it comes with any dependency property. The five values become subject to thread affinity: reading Value from a background thread works today, but GetValue throws when it is called from a thread other than the one that owns the object. Content already has that restriction, so code that handles items off the UI thread is probably rare, but it is worth a search. Style setters can now supply these values too, and a value set directly on the item takes precedence over a setter. Assigning a string to a property that carries a one-way binding replaces that binding, so a caller should use one approach or the other for a given property.

The XAML loader may set a dependency property directly and skip the CLR setter. For that reason the wrappers contain nothing except the GetValue and SetValue calls, and any validation or side effect placed in a setter would be skipped in that case. The present setters have no logic either, so nothing is lost.

One limit lies outside this class. DynamicDescriptionLabel keeps its items in a Collection<DynamicDescriptionLabelItem>, and adding an item to such a collection does not by itself place it in the logical tree. An item may therefore not inherit the label's DataContext, in which case a binding needs an explicit Source. The same would hold for a binding on Content, so the five strings become no worse than the property they are meant to match. Whether the label picks up a value that changes after it has built its visuals still has to be checked; this change makes the item's own value current and promises nothing about the label redrawing.

Two comments become wrong and need attention. The header says that the strings other than the three named properties are plain, so it has to list the eight bindable properties and name KeyName, StyleResource and Resource as the ones that remain plain. I leave those three alone because they belong to the IControl setup rather than to the item's displayed description, and nothing here calls for binding them. The doc comment above Value says that the strings are only stored; it should say that they can be bound and that this class does not react when they change.

A test should create an item on an STA thread and pin down four things for each of the five properties. The unset value is null, and an assigned string comes back unchanged. A binding with an explicit Source delivers the source's string, and a change notification from that source updates the item. I would check each property against its own identifier as well, by setting a distinct string through SetValue and reading it through the wrapper, since the likeliest mistake in five near-identical wrappers is one that points at its neighbor's field.

@@ -1,8 +1,9 @@
 /*
  * Label item built on the portability FrameworkElement that joins the IControl setup: the
  * constructor gives its ControlBuilder Content as the title property, and EndInit runs it.
- * Content, IconMargin and LabelMargin are dependency properties declared here, so they can take
- * bindings. The other strings are plain properties with no behavior of their own in this class.
+ * Content, IconMargin, LabelMargin, Value, Icon, ShortCutKey, Accelarator and ItemsKey are
+ * dependency properties declared here, so they can take bindings. KeyName, StyleResource and
+ * Resource are plain properties with no behavior of their own in this class.
  */
 using System.Windows;
 using TalviTec.PPSP.Controls.Helper;
@@ -43,6 +44,23 @@
         public static readonly DependencyProperty LabelMarginProperty =
                 DependencyProperty.Register("LabelMargin", typeof(Thickness), typeof(DynamicDescriptionLabelItem));
 
+        // The string properties are registered without metadata on purpose: an unset one reads
+        // as null, not as an empty string, and bindings to it are one-way by default.
+        public static readonly DependencyProperty ValueProperty =
+                DependencyProperty.Register("Value", typeof(string), typeof(DynamicDescriptionLabelItem));
+
+        public static readonly DependencyProperty IconProperty =
+                DependencyProperty.Register("Icon", typeof(string), typeof(DynamicDescriptionLabelItem));
+
+        public static readonly DependencyProperty ShortCutKeyProperty =
+                DependencyProperty.Register("ShortCutKey", typeof(string), typeof(DynamicDescriptionLabelItem));
+
+        public static readonly DependencyProperty AccelaratorProperty =
+                DependencyProperty.Register("Accelarator", typeof(string), typeof(DynamicDescriptionLabelItem));
+
+        public static readonly DependencyProperty ItemsKeyProperty =
+                DependencyProperty.Register("ItemsKey", typeof(string), typeof(DynamicDescriptionLabelItem));
+
         #endregion
 
         #region Property
@@ -60,18 +78,38 @@
         }
 
         /// <summary>
-        /// Value, Icon, ShortCutKey, Accelarator and ItemsKey are only stored; nothing in this
-        /// class reads them.
+        /// Value, Icon, ShortCutKey, Accelarator and ItemsKey can be set directly, by a style or
+        /// by a binding; nothing in this class reacts when they change.
         /// </summary>
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return (string)GetValue(ValueProperty); }
+            set { SetValue(ValueProperty, value); }
+        }
 
-        public string Icon { get; set; }
+        public string Icon
+        {
+            get { return (string)GetValue(IconProperty); }
+            set { SetValue(IconProperty, value); }
+        }
 
-        public string ShortCutKey { get; set; }
+        public string ShortCutKey
+        {
+            get { return (string)GetValue(ShortCutKeyProperty); }
+            set { SetValue(ShortCutKeyProperty, value); }
+        }
 
-        public string Accelarator { get; set; }
+        public string Accelarator
+        {
+            get { return (string)GetValue(AccelaratorProperty); }
+            set { SetValue(AccelaratorProperty, value); }
+        }
 
-        public string ItemsKey { get; set; }
+        public string ItemsKey
+        {
+            get { return (string)GetValue(ItemsKeyProperty); }
+            set { SetValue(ItemsKeyProperty, value); }
+        }
 
         public static readonly DependencyProperty ContentProperty =
            DependencyProperty.Register("Content", typeof(object), typeof(DynamicDescriptionLabelItem));
